Answering dialogs from the window tests is fragile. The helper only looks at buttons sitting directly on the dialog, so a button inside a panel or group box is never clicked and the test hangs in the modal loop. When a click opens a confirmation, the outer dialog is picked again rather than the new one. An answer whose dialog never appears keeps polling forever and can catch a later test's dialog. A test also cannot check whether its answer was used. Answering should follow dialogs in order, reach nested buttons, stop, and report.

Today `Answer` starts a fresh Windows Forms timer on every call. It ticks every 100 ms and walks `Application.OpenForms`. On the first modal form it meets, it stops itself, hands the form to the callback, and calls `PerformClick` on every control in `form.Controls` that is a `Button` with the wanted text. The design is simple, and it leaves several gaps that matter to a test suite which drives real dialogs through `window.Call`.

The first gap is the button search. `form.Controls` holds only the dialog's top-level controls. If OK or キャンセル sits in a panel, group box or table layout, which is common for the button row of a settings dialog, the loop never finds it. Nothing closes the dialog, so `ShowDialog` never returns and the `window.Call("treeView_KeyDown", ...)` or `menuItemSearch_Click` call that opened it blocks the test for good. The search has to descend through child controls and take the first matching button.

The second gap is order. A test that expects a dialog and then a confirmation calls `Answer` twice before the action, and that creates two independent timers. When the first timer clicks OK, the click handler probably opens the confirmation before the outer dialog has closed. The second timer then walks `OpenForms` and takes the first modal form it sees, which is the outer dialog, not the confirmation. The second callback's fields land in the wrong form and the confirmation stays open. Answers need one queue served oldest first, and each answer has to meet the innermost dialog that still waits.

I prefer a single static queue with a single timer over keeping one timer per call. With many timers, nothing decides which one gets the next dialog. With one queue, the order of the `Answer` calls is the order in which dialogs are answered, and re-entrancy works out. A click that opens a nested modal dialog runs a message loop inside `PerformClick`, the same timer ticks again inside it, and by then the first answer is already dequeued, so the next answer meets the nested dialog.

To find the dialog that still waits, I keep the last modal form in `Application.OpenForms` whose `DialogResult` is still `None`. `ShowDialog` resets `DialogResult` to `None` when it starts, so a dialog instance that is shown again counts as new. A button with a `DialogResult` sets the form's result before its click handlers run, so an outer dialog that has just been answered is skipped even while a confirmation opened from its handler is on screen. Taking the last match relies on `OpenForms` listing forms in the order they opened, which is probably so. If a handler keeps its dialog open, for example after failed validation, the dialog stays `None`, and the next queued answer meets it again. That is what a test writing a second answer for the retry would expect.

The third gap is the timer that never stops. If the dialog a test expects never comes, the current timer keeps ticking for the rest of the run. It then answers whatever modal form a later test opens, with this test's callback and button name. I give each answer ten seconds, counted from when it reaches the front of the queue rather than from the call. That way a second answer queued behind a slow first dialog does not expire while it waits its turn. When its time runs out, the answer is dropped and marked as timed out. Ten seconds matches `WaitFor`.

Disposing the window also clears whatever answers are still pending and stops and disposes the timer, so nothing carries over into the next test. I do not clear the queue when the window is built. A test might reasonably queue an answer before opening the window if construction itself shows a dialog, and clearing there would break that case.

The timer is now created when the first answer is queued into an empty state. It is stopped and disposed on the first tick that finds the queue empty, or on dispose. I avoid one long-lived static timer because a Windows Forms timer is tied to the thread whose message loop serves it. Creating it anew for each run of answers keeps it on the thread that is running the test at that moment. Disposing the timer from inside its own tick is safe in Windows Forms, and a re-entrant tick that empties the queue while an outer tick is still blocked in `PerformClick` only disposes a timer nobody uses any more.

When the named button is missing, today the dialog stays open and the test hangs. I set the dialog's `DialogResult` to `Cancel`, which closes it, so the test fails on its own assertions rather than stalling. To let the test tell these outcomes apart, `Answer` now returns a small result object. It holds the dialog that was met, whether the button was found and clicked, and whether the answer timed out. `Clicked` is set before `PerformClick`, because the click may run a nested modal loop, and a test reading the result in a callback of the nested answer should already see the outer click.

The change in return type is compatible with every existing call. Calls such as `MainWindow.Answer(delegate { });` and the TreeTests call that sets `txtName` and names キャンセル use it as a statement. An anonymous method without parameters still converts to `Action<Form>`. No overload is added, so no call becomes ambiguous. The default button stays "OK".

`SetField` fills the dialog inside an answer callback and belongs to the same job. It picks `Checked` only for a `CheckBox`, so setting a `RadioButton` would try to write its `Text`. I treat `RadioButton` like `CheckBox`. `NumericUpDown` still gets `Value`, as in the WindowTests opacity call with 60m, and everything else still gets `Text`.

Two examples show the difference. Take a rename dialog whose OK and キャンセル sit in a bottom panel, answered with `SetField(dialog, "txtName", "やめる")` and "キャンセル". Today the callback writes the name, the loop over `form.Controls` finds no button, and `Call` never returns. With the new search, the cancel button in the panel is clicked, the result reports `Clicked` as true, and the test goes on to check that the tree still has its two nodes. Second, take two answers, the first for a settings dialog and the second for the confirmation its OK opens. Today both timers can end up on the settings dialog. In the new version, the first answer dequeues and clicks OK, and the confirmation opens inside that click. On the next tick the settings dialog is skipped because its result is `OK`, and the second answer meets the confirmation.

Beyond a queue and a timer, the change needs `System.Collections.Generic` for `Queue<T>`. The file already imports the non-generic `System.Collections`, but the generic arity keeps `Queue<Pending>` unambiguous. Inside the class, `Form` as a type still means the Windows Forms type, because looking up a name in a type position does not consider fields. I keep the new helpers free of expressions starting with `Form.` so they never bind to the field by mistake.

Tests for the helper itself should pin down three things. A button nested two containers deep is clicked. Two queued answers reach a dialog and its confirmation in order. An answer with no dialog reports `TimedOut` and does not touch a dialog opened after the window is disposed. A case with a missing button name should show the dialog closed with `Cancel` and `Clicked` false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
 		public readonly TestFolder Folder;
 		public readonly WinForm Form;
 
+		/// <summary>
+		/// Answers waiting for their dialogs, oldest first, and the timer that looks for them while any wait.
+		/// </summary>
+		private static readonly Queue<Pending> pending = new Queue<Pending>();
+		private static System.Windows.Forms.Timer answerTimer;
+
 		public const string OPML = "<opml version=\"1.0\"><body><outline text=\"フォルダ\" entry=\"10\">"
 			+ "<outline text=\"Feed1\" type=\"RSS\" xmlUrl=\"{0}\" entry=\"1\" />"
 			+ "<outline text=\"Feed2\" type=\"RSS\" xmlUrl=\"{1}\" entry=\"2\" /></outline></body></opml>";
@@ -122,38 +129,122 @@
 		}
 
 		/// <summary>
+		/// What became of one answer once its turn came: the dialog it met, whether the button was
+		/// there to click, or that no dialog came within ten seconds.
+		/// </summary>
+		public class Answered
+		{
+			public Form Dialog;
+			public bool Clicked;
+			public bool TimedOut;
+		}
+
+		private class Pending
+		{
+			public Action<Form> Answer;
+			public string Button;
+			public Answered Result = new Answered();
+			public DateTime End = DateTime.MinValue;
+		}
+
+		/// <summary>
 		/// Answers the next modal dialog or message box: answer gets the dialog, then its OK (or the
-		/// named) button is clicked.
-		/// </summary>
-		public static void Answer(Action<Form> answer, string strButton = "OK")
-		{
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-			timer.Interval = 100;
-			timer.Tick += delegate
-			{
-				foreach (Form form in Application.OpenForms)
-				{
-					if (!form.Modal) continue;
-					timer.Stop();
-					answer(form);
-					foreach (Control control in form.Controls)
-					{
-						if (control is Button && control.Text == strButton) ((Button)control).PerformClick();
-					}
-					return;
-				}
-			};
-			timer.Start();
+		/// named) button is clicked, wherever it sits among the dialog's panels and boxes. Several
+		/// answers meet the dialogs in the order given, each the innermost dialog still waiting, so a
+		/// dialog and the confirmation it opens can both be answered. A dialog without the button is
+		/// cancelled rather than left open, and an answer whose dialog does not come within ten
+		/// seconds of its turn is dropped.
+		/// </summary>
+		public static Answered Answer(Action<Form> answer, string strButton = "OK")
+		{
+			Pending item = new Pending();
+			item.Answer = answer;
+			item.Button = strButton;
+			pending.Enqueue(item);
+			if (answerTimer == null)
+			{
+				answerTimer = new System.Windows.Forms.Timer();
+				answerTimer.Interval = 100;
+				answerTimer.Tick += answerTimer_Tick;
+				answerTimer.Start();
+			}
+			return item.Result;
+		}
+
+		private static void answerTimer_Tick(object sender, EventArgs e)
+		{
+			if (pending.Count == 0)
+			{
+				StopAnswering();
+				return;
+			}
+			Pending item = pending.Peek();
+			if (item.End == DateTime.MinValue) item.End = DateTime.Now.AddSeconds(10);
+			Form dialog = FindDialog();
+			if (dialog == null)
+			{
+				if (DateTime.Now <= item.End) return;
+				item.Result.TimedOut = true;
+				pending.Dequeue();
+				return;
+			}
+			pending.Dequeue();
+			item.Result.Dialog = dialog;
+			item.Answer(dialog);
+			Button button = FindButton(dialog, item.Button);
+			if (button != null)
+			{
+				item.Result.Clicked = true;
+				button.PerformClick();
+			}
+			else
+			{
+				dialog.DialogResult = DialogResult.Cancel;
+			}
+		}
+
+		/// <summary>
+		/// The innermost modal dialog not yet answered, or null.
+		/// </summary>
+		private static Form FindDialog()
+		{
+			Form found = null;
+			foreach (Form form in Application.OpenForms)
+			{
+				if (form.Modal && form.DialogResult == DialogResult.None) found = form;
+			}
+			return found;
+		}
+
+		private static Button FindButton(Control parent, string strText)
+		{
+			foreach (Control control in parent.Controls)
+			{
+				if (control is Button && control.Text == strText) return (Button)control;
+				Button button = FindButton(control, strText);
+				if (button != null) return button;
+			}
+			return null;
+		}
+
+		private static void StopAnswering()
+		{
+			pending.Clear();
+			if (answerTimer == null) return;
+			answerTimer.Stop();
+			answerTimer.Dispose();
+			answerTimer = null;
 		}
 
 		public static void SetField(Form form, string strName, object value)
 		{
 			object control = form.GetType().GetField(strName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-			control.GetType().GetProperty(control is CheckBox ? "Checked" : control is NumericUpDown ? "Value" : "Text").SetValue(control, value);
+			control.GetType().GetProperty(control is CheckBox || control is RadioButton ? "Checked" : control is NumericUpDown ? "Value" : "Text").SetValue(control, value);
 		}
 
 		public void Dispose()
 		{
+			StopAnswering();
 			Form.Dispose();
 			Folder.Dispose();
 		}
